The supported platforms are spelled out separately in GetPlatformName, GetPrettyPlatformName and GetPlatformFromName, and only a comment asks people to keep them in step. They already disagree: GetPlatformFromName accepts the display text of every platform except "Universal Windows Platform", which throws even though GetPrettyPlatformName returns it. Describe each supported platform in one place that all three methods follow, and make every display name parse back to its player platform, in any letter case. All names returned today, all names accepted today, and the exceptions for unsupported platforms and names must stay as they are.

The three conversion methods each carry their own if/else chain over the same seven platforms. GetPlatformName turns a RuntimePlatform into a short code, GetPrettyPlatformName turns it into display text, and GetPlatformFromName goes from text back to a platform. Nothing ties the chains together except the comment on GetPrettyPlatformName that asks the reader to keep the two lists in step. That comment does not even mention the third chain, which is the one that has drifted.

The drift is easy to see once the display names are run through the parser. It lower-cases its input, so "OSX", "iOS", "Android", "Web" and "Linux" all collapse to their short codes and match. "Windows" does not collapse to "win", and somebody has evidently allowed for that, because the first branch also accepts "windows". "Universal Windows Platform" has no such allowance. It becomes "universal windows platform", falls through every comparison and ends in the throw, although GetPrettyPlatformName is what hands that text out for WSAPlayerARM.

One way out is to give the uwp branch a second comparison, as the Windows branch has. That closes today's gap but leaves the cause: supporting another platform still means touching three chains, and whoever does it has to remember that a display name differing from its code needs an extra alias in the parser. I prefer to state each platform once, as a row holding the RuntimePlatform value, the code and the display name, and have all three methods search those rows. The "windows" alias then stops being a special case, because it is simply the lower-cased display name of the Windows row.

A pair of dictionaries would also work, one keyed by platform and one by name. However, the reverse one would need building from the first or writing out by hand, which brings the duplication back or adds set-up code. With nine rows a linear search is entirely adequate, and an array keeps the order of rows under my control, which matters for the editors. Array.Find comes from System, which the file already needs for Exception, so no new dependency arises. A named tuple for the row avoids declaring a small type that would serve only this one array.

The editor values need care. WindowsEditor and WindowsPlayer both give "win", and likewise the two OSX values both give "osx", but parsing must return the player. I give each editor its own row directly below its player's row. Searching by platform finds the exact row, while searching by name stops at the first match, which is the player. That makes row order significant, so the comment above the table has to say so; otherwise somebody could sort the rows and quietly make "win" parse as WindowsEditor.

Failure handling is the other subtle point. Array.Find returns the default tuple when nothing matches, and in that tuple the strings are null while the platform is the enum's zero value, which is itself a genuine RuntimePlatform. Checking the platform would therefore be unreliable. Every real row has a code and a display name, so a null string is a dependable sign of no match. The two name getters can test the string they are about to return, and the parser tests the code of the matched row before its result can be returned.

Take WSAPlayerARM as a worked example. At present GetPrettyPlatformName gives "Universal Windows Platform", and passing that to GetPlatformFromName throws an Exception whose message is "Unsupported platform universal windows platform". With the table, the parser lower-cases the input as before, finds no code equal to it, then compares it with the lower-cased display name on the WSAPlayerARM row and gets a match. The result is RuntimePlatform.WSAPlayerARM. The code "uwp" reaches the same row through its code and gives the same answer as it does now.

For contrast, take "WIN". Today it lower-cases to "win", hits the first branch and returns WindowsPlayer. Under the table it matches the code on the first row, so it returns WindowsPlayer again, and the WindowsEditor row is never consulted. An unknown name such as "Amiga" still throws, with "Unsupported platform amiga" as its message, because the input is lower-cased before the lookup and the existing throw keeps its text. LinuxEditor has no branch today and gets no row, so both name getters still throw for it.

Lower-casing stays as it is: the input goes through ToLower, and I apply the same call to the display name inside the comparison so both sides follow the same culture rules. Moving to an ordinal, case-insensitive comparison would be tidy, but it could change which inputs match under some cultures, and that is a separate decision. A null name also keeps failing at the ToLower call, before any lookup happens.

For callers the only visible difference is that one more display name, in any casing, is accepted. SerializableFileList sends the result of GetPlatformName for buildPlatform as a "platform" request field, so a server probably depends on those codes. I therefore copy every code and display name into the rows character for character. The method signatures are untouched too, so that call compiles exactly as it does now.

Two comments become untrue and need to follow the code. The summary on GetPrettyPlatformName talks about branches and about keeping two lists in step, and the note inside GetPlatformFromName says only the Windows branch takes a long form. The file header speaks only of shared short codes, so it should say that names of both kinds come from one table and parse back. Leaving any of these would send the next reader looking for chains that no longer exist.

A test should walk the seven player values and check that both the code and the display name parse back to the same value, since that round trip is the property being introduced. It should also pin WindowsEditor and OSXEditor to "win" and "osx" and check that those codes parse to the players, which guards the row order. Finally, it should pin the exact strings for each platform and the exceptions for LinuxEditor and for an unknown name, so the default tuple can never leak out as a result.

@@ -1,7 +1,7 @@
 /*
  * Static helpers around Unity's platform information: a headset check based on the device model
  * string, an app quit, and two-way conversion between RuntimePlatform values and short or display
- * names. GetPlatformName and GetPlatformFromName share the same short codes, so a code from one
+ * names. GetPlatformFromName and the two name getters share one table, so a name from one side
  * parses back with the other. The two editor values come back as their player platform, so
  * WindowsEditor gives "win", which parses back as WindowsPlayer. Any platform or name outside the
  * listed set throws rather than returning a default.
@@ -13,6 +13,21 @@
 {
     public class ApplicationExtension
     {
+        // One row per supported platform; every conversion below searches these rows. Lookups by
+        // name take the first match, so a player row must stay above its editor row.
+        private static readonly (RuntimePlatform platform, string code, string prettyName)[] platforms =
+        {
+            (RuntimePlatform.WindowsPlayer, "win", "Windows"),
+            (RuntimePlatform.WindowsEditor, "win", "Windows"),
+            (RuntimePlatform.OSXPlayer, "osx", "OSX"),
+            (RuntimePlatform.OSXEditor, "osx", "OSX"),
+            (RuntimePlatform.IPhonePlayer, "ios", "iOS"),
+            (RuntimePlatform.Android, "android", "Android"),
+            (RuntimePlatform.WebGLPlayer, "web", "Web"),
+            (RuntimePlatform.LinuxPlayer, "linux", "Linux"),
+            (RuntimePlatform.WSAPlayerARM, "uwp", "Universal Windows Platform")
+        };
+
         /// <summary>
         /// Case-sensitive substring match on SystemInfo.deviceModel; a model string containing
         /// either phrase counts as a headset, anything else returns false.
@@ -40,22 +55,8 @@
         /// </summary>
         public static string GetPlatformName(RuntimePlatform platform)
         {
-            var toRet = "";
-            if (platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor)
-                toRet = "win";
-            else if (platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor)
-                toRet = "osx";
-            else if (platform == RuntimePlatform.IPhonePlayer)
-                toRet = "ios";
-            else if (platform == RuntimePlatform.Android)
-                toRet = "android";
-            else if (platform == RuntimePlatform.WebGLPlayer)
-                toRet = "web";
-            else if (platform == RuntimePlatform.LinuxPlayer)
-                toRet = "linux";
-            else if(platform == RuntimePlatform.WSAPlayerARM)
-                toRet = "uwp";
-            else
+            var toRet = Array.Find(platforms, entry => entry.platform == platform).code;
+            if (toRet == null)
                 throw new Exception("Unsupported platform "+platform);
 
             return toRet;
@@ -63,27 +64,13 @@
 
 
         /// <summary>
-        /// Same branches as GetPlatformName but returns display text; keep the two lists in step so
-        /// every platform with a code also has a display name.
+        /// Same rows as GetPlatformName but returns display text, e.g. OSXEditor gives "OSX";
+        /// GetPlatformFromName accepts every one of these names back.
         /// </summary>
         public static string GetPrettyPlatformName(RuntimePlatform platform)
         {
-            var toRet = "";
-            if (platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor)
-                toRet = "Windows";
-            else if (platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.OSXEditor)
-                toRet = "OSX";
-            else if (platform == RuntimePlatform.IPhonePlayer)
-                toRet = "iOS";
-            else if (platform == RuntimePlatform.Android)
-                toRet = "Android";
-            else if (platform == RuntimePlatform.WebGLPlayer)
-                toRet = "Web";
-            else if (platform == RuntimePlatform.LinuxPlayer)
-                toRet = "Linux";
-            else if (platform == RuntimePlatform.WSAPlayerARM)
-                toRet = "Universal Windows Platform";
-            else
+            var toRet = Array.Find(platforms, entry => entry.platform == platform).prettyName;
+            if (toRet == null)
                 throw new Exception("Unsupported platform "+platform);
 
             return toRet;
@@ -91,28 +78,15 @@
 
         public static RuntimePlatform GetPlatformFromName(string platformName)
         {
-            // Lower-casing first lets "Android" or "WIN" match; only the Windows branch also
-            // accepts a long form, "windows".
+            // Lower-casing first lets "Android" or "WIN" match; display names are lower-cased in
+            // the lookup too, so "Windows" or "Universal Windows Platform" match as well.
             platformName = platformName.ToLower();
             
-            // This initial value is always replaced or the method throws, so it is never returned
-            // as a fallback.
-            var toRet = RuntimePlatform.WindowsPlayer;
-            if (platformName == "win" || platformName == "windows")
-                toRet = RuntimePlatform.WindowsPlayer;
-            else if (platformName == "osx")
-                toRet = RuntimePlatform.OSXPlayer;
-            else if (platformName == "ios")
-                toRet = RuntimePlatform.IPhonePlayer;
-            else if (platformName == "android")
-                toRet = RuntimePlatform.Android;
-            else if (platformName == "web")
-                toRet = RuntimePlatform.WebGLPlayer;
-            else if (platformName == "linux")
-                toRet = RuntimePlatform.LinuxPlayer;
-            else if(platformName == "uwp")
-                toRet = RuntimePlatform.WSAPlayerARM;
-            else
+            var match = Array.Find(platforms,
+                entry => entry.code == platformName || entry.prettyName.ToLower() == platformName);
+            var toRet = match.platform;
+            // Without a match the platform is still a valid enum value, so test the code instead.
+            if (match.code == null)
                 throw new Exception("Unsupported platform "+platformName);
 
             return toRet;
